Two gate setups can compare as equal although their start or width differs, because these whole-nanosecond values are compared as approximate floating point numbers. A one-nanosecond change on a large enough value goes unnoticed. Gates should be equal only when start and width match to the nanosecond, and gates differing only there should no longer share a hash code. The threshold keeps its tolerance.

Start and Width are longs counting nanoseconds, yet Equals passes both to Math.Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision, and the class summary says outright that they are converted to double for that check. A tolerance makes sense for a value that comes out of floating point arithmetic. A whole count of nanoseconds has no rounding noise to forgive, so here the conversion can only lose information. A double carries 53 significant bits and a long has 63 plus a sign, so neighbouring large values fall onto the same double before the tolerance is even consulted.

Take two gates that match in everything except Start, one at 9007199254740992 and the other at 9007199254740993. Both become 9007199254740992.0, the difference is zero, and the gates are reported equal. With a plain == on the longs they are unequal. That start is roughly 104 days, so it is an extreme case for a gate, but the tolerance itself may bite earlier: if the comparison scales it by magnitude, which has to be checked, a one-nanosecond step disappears at smaller values too. For 1000 against 1000 the answer is equal before and after.

A smaller DoublePrecision would not help, because the loss happens in the conversion, and that constant is probably shared with other setup classes. Subtracting the longs first and testing the difference against the tolerance would avoid most of the rounding, but it can overflow and still leaves a tolerance with no purpose. Direct equality is simpler and says what is meant. Threshold is a real double percentage, so it stays on AreApproximatelyEqual with the same precision.

The hash can follow. While Start and Width were compared loosely, mixing them in would have risked equal gates with different hashes, so leaving them out was right. Once they are compared exactly, that risk is gone, and I add both after IsEnabled. Today two gates that differ only in Start, say 100 and 200, hash alike; afterwards the running value is combined with 100 in one and 200 in the other, and they part. Threshold has to stay out for the old reason, and I note that beside the calculation so nobody adds it for symmetry. These are mutable public fields, so a gate used as a key must not have its start or width changed while stored, which is already the case for ID and IsEnabled.

The class summary becomes false and needs rewording. ContextSetup keeps its gates in a List<GateSetup>, which does not depend on hashes for storage; any comparison of those lists probably just becomes stricter. Tests should pin the large pair above for Start and again for Width, equal gates giving equal hashes, and two thresholds within tolerance still comparing equal with the same hash.

@@ -5,8 +5,8 @@
 namespace BusinessSetupHistory.V1_0R7.Setup
 {
     /// <summary>
-    /// Every field is compared. Start and Width are nanosecond longs converted to double for the
-    /// tolerance check.
+    /// Every field is compared. Start and Width are whole nanoseconds and must match exactly; only
+    /// Threshold is compared with a tolerance.
     /// </summary>
     public class GateSetup : IEquatable<GateSetup>
     {
@@ -72,10 +72,12 @@
             // Disabled gates are still compared on every setting, so a disabled gate's start or
             // threshold still affects the result. SynchronizationSourceGateId uses lifted nullable
             // ==: two nulls match, and null never matches an id.
+            // Start and Width are compared as longs: a conversion to double would round large
+            // values and hide differences of a few nanoseconds.
             return ID == other.ID &&
                    IsEnabled == other.IsEnabled &&
-                   Math.Comparison.AreApproximatelyEqual(Start, other.Start, BusinessSetup.DoublePrecision) &&
-                   Math.Comparison.AreApproximatelyEqual(Width, other.Width, BusinessSetup.DoublePrecision) &&
+                   Start == other.Start &&
+                   Width == other.Width &&
                    Math.Comparison.AreApproximatelyEqual(Threshold, other.Threshold, BusinessSetup.DoublePrecision) &&
                    EventType == other.EventType &&
                    PeakType == other.PeakType &&
@@ -98,6 +100,11 @@
             {
                 var hash = ID.GetHashCode();
                 hash = (hash * 397) ^ IsEnabled.GetHashCode();
+                // Start and Width are compared exactly, so they can take part in the hash.
+                // Threshold is compared with a tolerance and must stay out of it, otherwise
+                // equal gates could get different hash codes.
+                hash = (hash * 397) ^ Start.GetHashCode();
+                hash = (hash * 397) ^ Width.GetHashCode();
                 hash = (hash * 397) ^ EventType.GetHashCode();
                 hash = (hash * 397) ^ PeakType.GetHashCode();
                 hash = (hash * 397) ^ SignalPolarity.GetHashCode();
